The app-settings reader only understands entries that carry both a key and a value. If a config file uses the familiar `<remove key="..."/>` or `<clear/>` elements inside `<appSettings>`, reading the settings fails with a null reference instead of returning a table. This makes it impossible to cancel a key set earlier in the file without deleting its line.

Reading the settings should honour these two elements the way .NET configuration does. A remove entry drops the named key. A clear entry drops everything set before it. Existing files must read exactly as they do today.

The `AppSettings` getter loads the config file next to the calling assembly. It collects every `<appSettings>` element in the document and walks each one's child nodes. Any child with a null attribute collection, such as a comment, is skipped. Every other child is assumed to carry both a `key` and a `value` attribute, and is stored with `appSettings[attColl["key"].Value] = attColl["value"].Value`. The element name is never looked at, so `<add>`, or anything else with those two attributes, counts as a setting.

That assumption is the cause of the gap. A `<remove key="a"/>` element has an attribute collection, so it gets past the null check. Then `attColl["value"]` returns null, and reading `.Value` on it throws a NullReferenceException out of the property getter. A `<clear/>` element has an empty but non-null collection, so `attColl["key"]` is already null and the getter throws the same way. Both elements are standard in .NET appSettings sections, and people copy them into config files out of habit. Today they break the whole read rather than doing what they mean.

I want to keep the existing behaviour for every file that works today. So I branch on `setting.Name` for exactly two names and send everything else down the current path unchanged. The alternative the code suggests is to require `<add>` and reject or ignore other elements. That would change results for any file that uses a different element name with key/value attributes, which the present code accepts. I compare `Name` exactly and case-sensitively, matching how XML and .NET configuration treat these tags. A `<Clear/>` therefore still takes the old path and still throws, as it does now. I keep the names in private constants next to `sectionTag`, in the same style.

Order matters, and the semantics fall out of the loop structure. Nodes are processed in document order, section by section. A `<clear/>` therefore empties everything gathered so far, including settings from earlier `<appSettings>` sections anywhere in the file. That fits the existing summary, which says all sections merge into one table. Later `<add>` entries after a clear are kept. A `<remove>` for a key that is not in the table is harmless, because `Hashtable.Remove` does nothing for a missing key. A `<remove>` with no `key` attribute has nothing to name, so I skip it rather than throw. The `<clear/>` check comes after the null-attributes check, which is safe because an element node always has a non-null collection.

Take the section `<add key="a" value="1"/><add key="b" value="2"/><remove key="a"/>`. Today the getter stores a→1 and b→2, then throws on the remove line, and the caller gets an exception and no table. With the new branches, the result holds only b→2. For `<add key="a" value="1"/><clear/><add key="c" value="3"/>`, the present code throws at the clear. The new code returns a table with just c→3. A file holding only `<add>` elements gives the same table as before, including the rule that a repeated key takes the later value.

The comments need mending. The block above the loop describes only key/value recording and should describe the three kinds of entries. The note at the return names only the case with no `<appSettings>` tags, and that is not the only case. A trailing `<clear/>` also yields an empty table. I also add a summary on the `AppSettings` property itself, since its behaviour now depends on element names.

Nothing in the property's signature or return type changes. The `Hashtable` keys and values stay strings, and the file is still read fresh on every access. Missing files still give an empty table. Callers that read keys keep getting the same values for files they can read today. The only visible difference is that files with remove or clear entries now read instead of throwing.

A test should pin down several cases. A remove deletes a key set earlier in the same section. A remove in a later section deletes a key from an earlier section. A clear drops earlier keys but keeps later ones. A remove of an unknown key and a remove without a key both leave the table intact. A file using only add entries produces the same table as before. A repeated key still takes the later value.

The change stays within the inner loop, the new constants and the comments around them. No new imports are needed, because `Hashtable.Clear`, `Hashtable.Remove` and `XmlAttribute` are already available through the `System.Collections` and `System.Xml` usings.

@@ -18,6 +18,21 @@
 			/// element found anywhere in the file is merged into the same table.
 			/// </summary>
 			private const string sectionTag="appSettings";
+			/// <summary>
+			/// Element inside &lt;appSettings&gt; that drops the key named by its "key"
+			/// attribute from the settings gathered so far.
+			/// </summary>
+			private const string removeTag="remove";
+			/// <summary>
+			/// Element inside &lt;appSettings&gt; that drops every setting gathered so far.
+			/// </summary>
+			private const string clearTag="clear";
+			/// <summary>
+			/// Key/value pairs from the &lt;appSettings&gt; sections of the calling assembly's
+			/// configuration file. Elements are applied in document order: &lt;remove key="..."/&gt;
+			/// drops one earlier key, &lt;clear/&gt; drops all earlier keys, and any other element
+			/// with "key" and "value" attributes sets a key.
+			/// </summary>
 			public static Hashtable AppSettings 
 			{
 				get 
@@ -58,27 +73,45 @@
 						}
 
 						// Get all of the elements in the <appSettings> section
-						// and loop through them recording the <key> --> <value>
-						// pair and put it in the Hashtable
+						// and loop through them in document order: <clear/> empties
+						// the Hashtable, <remove key="..."/> drops one key, and any
+						// other element records its <key> --> <value> pair.
 						XmlNodeList appSettingNodes  = xmlDoc.GetElementsByTagName(sectionTag);
 						foreach(XmlNode settings in appSettingNodes) 
 						{
 							foreach(XmlNode setting in settings.ChildNodes) 
 							{
-								// Get the attributes in the element, the
-								// first one should be a "key" attribute and
-								// the second a "value" attribute.
+								// Get the attributes in the element; apart from
+								// <clear/> and <remove/>, it should carry a "key"
+								// attribute and a "value" attribute.
 								XmlAttributeCollection attColl   = setting.Attributes;
 								// A comment has no attributes and is skipped; a repeated key takes
 								// the later value.
 								if (attColl == null)
 									continue;
+								// <clear/> drops everything gathered so far, also from
+								// earlier <appSettings> sections.
+								if (setting.Name == clearTag)
+								{
+									appSettings.Clear();
+									continue;
+								}
+								// <remove key="..."/> drops one key; an unknown key or a
+								// missing "key" attribute leaves the table as it is.
+								if (setting.Name == removeTag)
+								{
+									XmlAttribute removeKey = attColl["key"];
+									if (removeKey != null)
+										appSettings.Remove(removeKey.Value);
+									continue;
+								}
 								appSettings[attColl["key"].Value] = attColl["value"].Value;
 							}
 						}
 					}
 
-					// returns an empty Hashtable if there aren't any <appSettings> tags.
+					// returns an empty Hashtable if there aren't any <appSettings> tags,
+					// or if a <clear/> follows every setting that was recorded.
 					return appSettings;
 				}
 			}
